In story level 44 the attackers do not climb the slope the way the intro describes. While an attacker is on its climbing blend, the per-frame step only lifts it straight up at 2 units a second. It never moves sideways towards the fight point and never stops rising, so it can end up floating above boyMain's ledge. The fourth attacker is never stepped at all and probably just stands where it was placed. Each attacker should climb along the slope to the fight point and stop there, and all three attackers should move.

The level 44 scenario registered in Register does three things each frame. It walks boyMain, boyEnamy and enamy3. Then it loops over enamy1 and enamy2. For each of those, when the animator's "Blend" float is exactly 2 and the animator is active and enabled, it adds (0, 2 × deltaTime, 0) to the animator's transform position. Otherwise it hands the attacker to Walk. The comment above it says the first two attackers climb the slope on Blend 2 at 2 units a second.

"Climbing the slope" is where the logic goes wrong. The builder puts the foot of the slope, TagetRunUp, at x = -3 with no height given, so probably on the ground. It puts the top, TagetFight, at x = -5 and y = 1.5. The slope therefore rises 1.5 units over 2 units to the left, and is 2.5 units long. A step that only adds to y cannot follow that line. The attacker rises in place above the foot and never gets the 2 units of leftward travel it needs to reach boyMain, who stands above the top at x = -6.

There is also nothing that ends the climb. As long as Blend stays at 2, the attacker keeps gaining 2 units of height every second. If the animator holds that blend for any time after the attacker should have arrived, the body keeps going up past 1.5 and past boyMain's height as well.

Take an attacker that switches to Blend 2 at the foot, (-3, 0). After 1.25 seconds the current step has it at (-3, 2.5): two units short horizontally and a unit too high. After 2 seconds it is at (-3, 4). With a climb that moves along the slope at the same 2 units a second, the attacker covers the 2.5 units of slope in exactly those 1.25 seconds and lands on (-5, 1.5). At 2 seconds it is still at (-5, 1.5).

The second problem is the roster. The builder creates four attackers, enamy1 to enamy4. The builder's own comment says boyEnamy walks in with three of them, and enamy3 is the one that sneaks up behind boyMain once Play is tapped. That leaves enamy1, enamy2 and enamy4 as the three who climb and get kicked down during the intro. The scenario only touches enamy1 and enamy2. enamy4 appears in neither the Walk call nor the climbing loop.

Every other character the intros move reaches Walk somewhere in these scenarios, so enamy4 is probably frozen at x = 11 for the whole level. The characters that really do not walk elsewhere have a reason in their level's description: the car's driver, the tank crew, the man on the toilet. None of them is an attacker.

For the climb I want the body to move towards the top of the slope at 2 units a second and stop when it gets there. Vector3.MoveTowards does exactly that, and UnityEngine is already imported for Vector3 and Time. The step is capped at speed × deltaTime, so the speed along the slope stays the documented 2 units a second. It never overshoots, so the unbounded rise goes away without a separate height check.

Another way would be to work out the slope's direction from TagetRunUp to TagetFight and add that unit vector times the speed. That still needs a stop condition and an overshoot clamp, which MoveTowards already gives. It would also send an attacker that starts climbing slightly off the foot along a line parallel to the slope, missing the top. Aiming straight at TagetFight always ends on the fight point, which is where the kick happens.

I put the movement in a small helper next to Frightened instead of writing it inline in the lambda. The lambda stays as readable as the others, and the speed becomes a named constant instead of a bare 2f buried in a vector. The helper is given the top position, not the whole Story44, so it only depends on what it uses. It reads the position through .transform.position. That works whether Point hands back a Transform or a GameObject, and the Story45 builder's use of Point, which calls .gameObject on its result, does not settle which one it is.

The helper copies the body's own z into the target before moving. Without that, a fight point at a different depth from the fighter would drag the body along z during the climb and could change how it sorts against the slope. The climb should be purely in the x/y plane, like the old step, which only ever changed y.

The test itself stays the same: Blend exactly 2, and the animator active and enabled. Whatever drives the blend probably sets it to whole values, and the fall-back to Walk when the blend changes is what lets the Story44 script kick the attacker back down the slope. The moved object also stays the animator's transform, as before, so any parenting between the character and its animator is not disturbed.

Adding enamy4 to the loop gives it the same treatment as the other two: Walk while it runs in and is kicked down, Climb while it is on Blend 2. If the Story44 script never gives enamy4 a target, Walk will probably leave it where it is, which is no worse than today. I also correct the comment over the scenario, which only mentions the first two attackers. The builder's comment now names the three attackers and says enamy3 is kept for Play. A short note by the two slope points records the slope's shape, because the climb now depends on it.

A test for this should put an attacker at (-3, 0) on Blend 2 and step it. After 1.25 seconds it should be at (-5, 1.5). After any later frame it should still be there, with its z unchanged. Each frame's displacement should be no more than 2 × deltaTime. An attacker whose blend is not 2, or whose animator is disabled, should still go through Walk. enamy4 should be stepped every frame just as enamy1 and enamy2 are.

@@ -26,14 +26,15 @@
             Walk(new[] { s.black0, s.blue0, s.black, s.blue, s.blue1 }.Concat(s.blackList).Concat(s.blueList).Concat(s.blackList1));
         };
         levels["StoryLv44"] = StoryLv44;
-        // Story44: the first two attackers climb the slope on Blend 2 (2 units a second).
+        // Story44: the three attackers (enamy3 waits for Play) climb the slope on Blend 2, along it
+        // from TagetRunUp up to TagetFight at 2 units a second, and stop on TagetFight.
         scenarios["StoryLv44"] = () =>
         {
             Story44 s = Story44.instance;
             Walk(new[] { s.boyMain, s.boyEnamy, s.enamy3 });
-            foreach (Playerlv3 p in new[] { s.enamy1, s.enamy2 })
+            foreach (Playerlv3 p in new[] { s.enamy1, s.enamy2, s.enamy4 })
             {
-                if (p.amin.GetFloat("Blend") == 2f && p.amin.isActiveAndEnabled) p.amin.transform.position += new Vector3(0f, 2f * Time.deltaTime, 0f);
+                if (p.amin.GetFloat("Blend") == 2f && p.amin.isActiveAndEnabled) Climb(p, s.tagetFight.transform.position);
                 else Walk(p);
             }
         };
@@ -72,6 +73,18 @@
     static bool Frightened(Playerlv3 p)
     {
         return p.icon && p.icon.transform.GetChild(0).Find("het").gameObject.activeSelf;
+    }
+
+    // How fast a Story44 attacker climbs along the slope, in units a second.
+    const float ClimbSpeed = 2f;
+
+    // Moves a climbing attacker towards the top of the slope at ClimbSpeed and stops it there. The
+    // slope's top lies to the side of its foot, so the body moves in x as well as y; its z stays.
+    static void Climb(Playerlv3 p, Vector3 top)
+    {
+        Transform body = p.amin.transform;
+        top.z = body.position.z;
+        body.position = Vector3.MoveTowards(body.position, top, ClimbSpeed * Time.deltaTime);
     }
 
     // Story42: two rope pullers; KichBan cuts both ropes (three hinged segments and a line each).
@@ -107,8 +120,9 @@
         foreach (Playerlv3 p in new[] { story.black, story.blue, story.blue1 }) Marker(p.transform);
     }
 
-    // Story44: boyEnamy walks in with three attackers; each attacker runs to the slope, climbs to
-    // boyMain and is kicked down, until boyMain walks to the edge; Play: enamy3 sneaks up behind him.
+    // Story44: boyEnamy walks in with three attackers (enamy1, enamy2 and enamy4); each attacker runs
+    // to the slope, climbs to boyMain and is kicked down, until boyMain walks to the edge; Play:
+    // enamy3 sneaks up behind him.
     static void StoryLv44()
     {
         Story44 story = Root("Story44", typeof(Story44)).GetComponent<Story44>();
@@ -120,6 +134,7 @@
         story.enamy3 = Fighter("Enamy3", 10f);
         story.enamy4 = Fighter("Enamy4", 11f);
         story.tagetStopWalk = Point("TagetStopWalk", 2f);
+        // The slope runs from TagetRunUp, its foot, up to TagetFight: 2 units left and 1.5 up.
         story.tagetRunUp = Point("TagetRunUp", -3f);
         story.tagetFight = Point("TagetFight", -5f, 1.5f);
         foreach (Playerlv3 p in new[] { story.boyMain, story.boyEnamy, story.enamy3 }) Marker(p.transform);
